The memorize phase guards against ending twice by repeating the same "not complete yet → mark complete → finish" check wherever the phase can end: once at the end of the path animation and once in the Next button handler. The guard should live in one place so a future exit path cannot bypass it.

The memorize phase can end in two ways: the path coroutine finishes its last ShowTime wait, or the player presses Next. Both places repeat the same guard. They test `_isComplete`, set it to true and call `Complete()`. `Complete()` itself only calls `_memorizePanel.PlayCloseSequence()` and trusts every caller to have checked the flag first. That is easy to break. Anyone who adds a third way out, such as a timeout or a skip from another panel, has to remember to copy the guard. Forgetting it would play the close sequence twice and run `StateMachine.Transit<PlayState>()` twice, because the transition hangs off `CloseSequenceFinishEvent`.

I could instead wrap the copied guard in a helper and keep `Complete()` unguarded. But `Complete()` is already the single place where the phase ends, and it is private. Making it idempotent is the simpler fix. It checks `_isComplete`, returns early if the phase has already ended, and otherwise sets the flag and plays the close sequence. Both callers then reduce to a bare `Complete()` call. `_isComplete` is still reset to false in `OnEnter`, so each entry into the state can end exactly once, as it does today.

Nothing a caller sees changes. The state is still entered through `StateMachine.Transit<MemorizeState>()` and built in the controller's state list, and its behaviour is identical. Timing does not change either: the coroutine still waits one extra ShowTime after the last item before it tries to complete. The `OnExit` cleanup is unaffected.

Here are the two cases. Suppose the player presses Next halfway through the path. Today the handler sets `_isComplete = true` and plays the close sequence. If the state has not exited yet when the coroutine reaches its end, the coroutine's own check sees true and does nothing. After the change, the first `Complete()` plays the close sequence and the second returns early, so the close sequence plays once in both versions. Now suppose the player never presses Next. The coroutine's `Complete()` runs first, and a later Next press does nothing, exactly as it does now. A test should press Next twice, or press Next and then let the coroutine run out, and check that `PlayCloseSequence` is invoked exactly once.

@@ -81,11 +81,7 @@
 
             yield return new WaitForSeconds(_game.StageConfig.ShowTime);
 
-            if (!_isComplete)
-            {
-                _isComplete = true;
-                Complete();
-            }
+            Complete();
         }
 
         /// <summary>
@@ -126,15 +122,18 @@
 
         private void _memorizePanel_NextEvent()
         {
-            if (!_isComplete)
-            {
-                _isComplete = true;
-                Complete();
-            }
+            Complete();
         }
 
+        /// <summary>
+        /// Ends the memorize phase once; later calls, from the path or the Next button, do nothing.
+        /// </summary>
         private void Complete()
         {
+            if (_isComplete)
+                return;
+
+            _isComplete = true;
             _memorizePanel.PlayCloseSequence();
         }
 
